The client skill, quest shape, pet devour and pet essence decompose requests each carry a count field tied to an array, and a caller has to fill in both by hand. If the count is forgotten, or left over from an earlier list, the request holds a count that disagrees with its contents and nothing points it out. It should be possible to give each of these requests its list in one step and have the count follow from it. Code that fills the two fields separately must keep working, and the message layout must stay as it is.

Four request classes share one shape. Each has an int num whose MemberAttribute names a sibling array, and each has a constructor that creates no array. MSGC2LOGIC_CLIENTSKILL pairs num with skillT, MSGC2S_QUESTSHAPEINFO pairs it with data, and MSGC2S_PET_DEVOUR and MSGC2S_PET_ESSEDECOMPOSE pair it with nGoodList. The attribute records that the two belong together, but nothing in the classes enforces it. The comments on three of the counts simply tell the caller to fill in both.

The weakness shows with a small input. Suppose a caller builds a MSGC2S_PET_DEVOUR and assigns nGoodList an array holding 11, 12 and 13, but forgets the count. Today num is still 0 while the array has three entries. Reuse goes wrong too: with num at 5 from an earlier list and a new two-entry array assigned, num stays 5. I expect the serializer to rely on the named count, so either mismatch probably yields a bad body, though how it reacts still has to be checked. Either way the object contradicts itself before it is sent.

I want one call per class that takes the array and derives the count from its Length. With the same inputs, passing the three ids to SetGoods leaves num at 3, and passing a two-entry array afterwards leaves it at 2. The client skill request gets SetTargets and the quest shape request gets SetQuestData, so each name says what is being handed over. The pet requests share the name SetGoods because both hold a list of goods ids in a field of the same name.

I considered turning num into a property computed from the array. That would be tidier on paper, but num carries a MemberAttribute as a field, and whatever reads those attributes probably looks for fields. It would also break code that assigns num first, and I know the quest shape request is used that way: its caller allocates data as a new QuestData array sized from quest.num. The fields therefore stay public, writable and in the same positions with the same attribute arguments, and only methods are new. The layout of the message does not move.

A constructor overload taking the array is the other obvious route. It would suit the pet requests, which have nothing else to set, but the client skill request also needs skillid and the quest shape request needs detail, so an overload there would either grow parameters or cover half the job. A method works the same way in all four classes, can be called again on an existing instance, and leaves the parameterless constructors as they are.

The order of the two statements inside each method matters a little. Reading Length first means that a null array fails right there, before either field has changed, so the request keeps its previous consistent pair. I do not want to turn null into an empty list silently, because a missing list is more likely a mistake in the caller than a wish to send nothing. An empty array is legitimate and gives num 0 with a non-null, zero-length array.

The methods keep the caller's array and do not copy it. That matches what direct assignment does today, and filling in entries after the call still works, since an array's length is fixed once it exists. What the methods cannot prevent is someone assigning the array field directly afterwards; in that case the count is again the caller's responsibility. The three comments that describe filling both by hand need to say this, pointing to the new method first and keeping the rule for direct assignment.

A test should call each method with a three-entry array and check that num is 3 and the array field is the same instance. It should then pass a shorter array to the same object and expect the smaller count, pass an empty one and expect 0, and pass null and confirm that the earlier pair survives the exception. It is also worth checking that serializing a request filled through the method gives the same bytes as one filled correctly by hand.

@@ -98,7 +98,8 @@
     public int skillid;
     /// <summary>
     /// The "skillT" argument ties this count to the skillT array. The constructor leaves skillT
-    /// unset, so a caller fills both the array and num.
+    /// unset. SetTargets fills both the array and num; a caller that assigns skillT directly sets
+    /// num as well.
     /// </summary>
     [MemberAttribute(1, "skillT")]
     public int num;
@@ -109,6 +110,14 @@
     {
         skillid = 0;
         num = 0;
+    }
+    /// <summary>
+    /// Stores targets in skillT without copying it and sets num to its length.
+    /// </summary>
+    public void SetTargets(SkillTargetSend[] targets)
+    {
+        num = targets.Length;
+        skillT = targets;
     }
 }
 /// <summary>
@@ -189,8 +198,9 @@
 public class MSGC2S_QUESTSHAPEINFO : MSGC2S_BASEMSG
 {
     /// <summary>
-    /// This count is tied to the data array by name but is declared ahead of detail. A caller sets
-    /// num to match data, because the constructor leaves data unset.
+    /// This count is tied to the data array by name but is declared ahead of detail. The
+    /// constructor leaves data unset. SetQuestData fills both data and num; a caller that assigns
+    /// data directly sets num to match.
     /// </summary>
     [MemberAttribute(0, "data")]
     public int num;
@@ -203,6 +213,14 @@
     {
         num = 0;
         detail = 0;
+    }
+    /// <summary>
+    /// Stores quests in data without copying it and sets num to its length.
+    /// </summary>
+    public void SetQuestData(QuestData[] quests)
+    {
+        num = quests.Length;
+        data = quests;
     }
 }
 /// <summary>
@@ -1338,8 +1356,8 @@
 public class MSGC2S_PET_DEVOUR : MSGC2S_PET
 {
     /// <summary>
-    /// Tied by name to nGoodList, which the constructor leaves unset, so a caller fills the list
-    /// and the count together.
+    /// Tied by name to nGoodList, which the constructor leaves unset. SetGoods fills the list and
+    /// the count together; a caller that assigns nGoodList directly sets num as well.
     /// </summary>
     [MemberAttribute(0, "nGoodList")]
     public int num;
@@ -1349,6 +1367,14 @@
         : base(2)
     {
     }
+    /// <summary>
+    /// Stores goods in nGoodList without copying it and sets num to its length.
+    /// </summary>
+    public void SetGoods(uint[] goods)
+    {
+        num = goods.Length;
+        nGoodList = goods;
+    }
 }
 public class MSGC2S_PET_ESSEDECOMPOSE : MSGC2S_PET
 {
@@ -1359,6 +1385,14 @@
     public MSGC2S_PET_ESSEDECOMPOSE()
         : base(3)
     {
+    }
+    /// <summary>
+    /// Stores goods in nGoodList without copying it and sets num to its length.
+    /// </summary>
+    public void SetGoods(uint[] goods)
+    {
+        num = goods.Length;
+        nGoodList = goods;
     }
 }
 public class MSGC2S_PET_EVOUNLOCK : MSGC2S_PET
